The jackpot test for Slot178 claims more than it checks. It says the jackpots come highest first, each worth its first prize over the lines, but it feeds the component one paytable, sorted by ascending id, at 25 lines. A component that only turned the list around, or always divided by 25, would pass. We want the ordering claim to hold for a paytable that arrives in another order, and the value claim to hold for another number of lines, so that a wrong jackpot on the machine fails a test. The existing check must stay as strict as it is.

The jackpot test builds Slot178JackpotComponent by reflection, hands its non-public GetProgressiveStates a response with one DENOMINATION_PAYTABLE feature, and compares the id and the single checkpoint value of each state. The expected pairs are id 0 with "100" and id 1 with "20". That is a good check of one example, but the name of the test and the summary above it state general rules, and one example does not carry them.

The first rule is the order. The paytable in the test lists pot 5, then 23, then 27, so ids and first prizes both rise down the list. Dropping pot 5 and reversing what is left gives 27 and then 23, which is exactly what sorting from the highest gives. The test therefore cannot tell a component that sorts from one that trusts the paytable to arrive in ascending order. If a paytable ever comes in a different order, the second kind would give the smaller pot id 0, and nothing here would notice.

The second rule is the value. With LinesCount at 25, the 2500 of pot 27 becomes "100" and the 500 of pot 23 becomes "20". A component that divided by a fixed 25 would give the same two strings. Besides the paytable, the line count is the one input on the response that should move these values, and at present it never varies.

I want one more example for each rule, and each should differ from the present one in the input it is about. For the order I keep 25 lines and the same three pots, but list them as 27, 5, 23. A plain reversal of the two jackpot pots then gives 23 first, so the states come out as 0 with "20" and 1 with "100", and the assertion fails. A component that sorts still gives 0 with "100" and 1 with "20". Putting pot 5 between the other two also means that leaving it out must not disturb the numbering of what follows.

For the value I use 10 lines with pots 23 and 27 in ascending order. The 2500 becomes "250" and the 500 becomes "50". A fixed divisor of 25 would still say "100" and "20" and would fail. Both prizes divide evenly by 10, which matters: nothing in these tests says how a fraction is rounded or written, and I do not want to settle that by accident. The results also stay below a thousand, so no question of digit grouping comes in.

Two more tests would mean two more copies of the type lookup, the instance creation and the private method call. I move those into one helper, Jackpots, which takes a SpinResponse and returns the pairs of id and value. It creates a fresh component on each call, as the present test does, so no state can pass from one example to the next. The lookup string, the binding flags, the cast and the Single call on the checkpoints stay as they are, so the existing test asks for the same things as before and fails on the same things.

I considered one theory fed with line counts and paytables. The response and paytable objects would have to travel through member data, and a failing row would say little about which rule broke. Separate facts whose names state the rule suit this class better. I also leave the responses written out in each test, because the line count and the order of the pots are the very points under test and should be readable next to the expected values.

There is one thing I take from the stated rule and not from the component's own code: that it really orders the pots itself. It probably does, since the test is named for the highest pot coming first, but the reordered example still has to be run against it. In these examples the highest id also has the highest prize, so I do not decide which of the two defines "highest"; the present test leaves that open too. If the new example fails, that is a finding about the component, and the expectation should not be bent to fit.

The comment at the top of the file speaks of two Slot178 checks, which stops being true once there are four tests. It still covers two parts of the slot, the container and the jackpot component, so I word it that way and say that the order of the paytable and the line count are covered.

@@ -1,8 +1,8 @@
 /*
- * Covers two Slot178 checks. The app's container, set up through ReelsGameFactoryTests.InTheApp
+ * Covers two parts of Slot178. The app's container, set up through ReelsGameFactoryTests.InTheApp
  * with six identical engine entries, must make a MultiEngineSlotGame for game 178.
  * Slot178JackpotComponent, reached by reflection, must turn a DENOMINATION_PAYTABLE feature into
- * progressive states.
+ * progressive states, in any order of the paytable and with the line count of the response.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,19 @@
     [Collection(nameof(AppContainerTests))]
     public class Slot178Tests
     {
+        /// <summary>
+        /// The id and value of each progressive state that a new jackpot component makes of the response, in its order.
+        /// </summary>
+        private static IEnumerable<(int id, string value)> Jackpots(SpinResponse response)
+        {
+            var type = typeof(Slot178Builder).Assembly.GetType("TelmeRia.Slot.Slot.Slot178.Jackpot.Slot178JackpotComponent");
+            var component = Activator.CreateInstance(type);
+            var states = (List<ProgressiveState>) type.GetMethod("GetProgressiveStates", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(component, new object[] { response });
+
+            return states.Select(s => (s.id, s.checkpoints.Single().value));
+        }
+
         [Fact]
         public void Slot178IsMadeOnItsSixEnginesInTheAppsContainer()
         {
@@ -51,8 +64,6 @@
         [Fact]
         public void TheJackpotsAreTheJackpotPotsOfTheDenominationPaytableHighestFirst()
         {
-            var type = typeof(Slot178Builder).Assembly.GetType("TelmeRia.Slot.Slot.Slot178.Jackpot.Slot178JackpotComponent");
-            var component = Activator.CreateInstance(type);
             var paytable = new List<PaytableItem>
             {
                 new PaytableItem { id = 5, prizes = new List<long> { 100 } },
@@ -65,13 +76,46 @@
                 Features = new List<FeatureMessage> { new FeatureMessage { TriggerType = "DENOMINATION_PAYTABLE", Values = new List<object> { paytable } } },
             };
 
-            var states = (List<ProgressiveState>) type.GetMethod("GetProgressiveStates", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(component, new object[] { response });
-
             // Ids 23 and 27 are kept and 5 is not. 27's first prize of 2500 over 25 lines is 100,
             // coming first as id 0. 23's 500 over 25 is 20, coming next as id 1, and 23's second
             // prize of 1 is not used.
-            Assert.Equal(new[] { (0, "100"), (1, "20") }, states.Select(s => (s.id, s.checkpoints.Single().value)));
+            Assert.Equal(new[] { (0, "100"), (1, "20") }, Jackpots(response));
+        }
+
+        [Fact]
+        public void TheHighestJackpotIsFirstInAnyOrderOfThePaytable()
+        {
+            // Not ascending, so that turning the list around does not put 27 first.
+            var paytable = new List<PaytableItem>
+            {
+                new PaytableItem { id = 27, prizes = new List<long> { 2500 } },
+                new PaytableItem { id = 5, prizes = new List<long> { 100 } },
+                new PaytableItem { id = 23, prizes = new List<long> { 500, 1 } },
+            };
+            var response = new SpinResponse
+            {
+                LinesCount = 25,
+                Features = new List<FeatureMessage> { new FeatureMessage { TriggerType = "DENOMINATION_PAYTABLE", Values = new List<object> { paytable } } },
+            };
+
+            Assert.Equal(new[] { (0, "100"), (1, "20") }, Jackpots(response));
+        }
+
+        [Fact]
+        public void TheJackpotsAreWorthTheirPrizeOverTheLinesOfTheResponse()
+        {
+            var paytable = new List<PaytableItem>
+            {
+                new PaytableItem { id = 23, prizes = new List<long> { 500 } },
+                new PaytableItem { id = 27, prizes = new List<long> { 2500 } },
+            };
+            var response = new SpinResponse
+            {
+                LinesCount = 10,
+                Features = new List<FeatureMessage> { new FeatureMessage { TriggerType = "DENOMINATION_PAYTABLE", Values = new List<object> { paytable } } },
+            };
+
+            Assert.Equal(new[] { (0, "250"), (1, "50") }, Jackpots(response));
         }
     }
 }
